The friends tab does not always match the rows it holds. A user list with exactly one entry builds no row even when that entry is a friend, so the claim cannot be made and the no-friends text appears. That text also stays when a later list brings friends, and a short list puts it over rows already there.

Every friend received should get a row, and the text should show only while there are none. Friends still to claim should also come before claimed ones whenever the tab opens or a list arrives, without rows jumping at the moment of a claim.

The root of the trouble is that ShowFriends uses the length of the incoming list as a stand-in for "does this panel have anyone to show". It builds rows only when leaders.Count is greater than 1, and otherwise goes to the else branch and sets the no-friends text. The threshold evidently assumes that the player is always one of the entries, so a list of one means the player alone.

That assumption is not needed, because the loop already skips the player by comparing each id with profileUser.GetIdUser(). The length check therefore adds nothing for a list holding only the player, and it is wrong for a list holding only a friend. Take a player with id "10" and a list with the single entry "20". Under the present lines Count is 1, the condition fails, no row is instantiated, and the no-friends text appears although "20" could be claimed for.

With the length check gone, the same input runs the loop once. "20" is not the player and has no row yet, so a row is made and added to listElementFriendClaim. The list then holds one row, so the text is set to empty. If the single entry is "10" instead, the loop skips it, the row list stays empty and the text shows, which is what happens today for that input.

The second fault is that the message is never taken back by the method that sets it. Only the else branch writes it in ShowFriends, and the only clearing beside it is in Show, when the panel opens. The comment in the loop says that fetching friends and the leaderboard together adds each person once, so two lists can arrive for a single opening. If the first is empty and the second is "10" and "20", the text goes up first and then stays beside the new row for "20".

The opposite order goes wrong as well. With "10" and "20" first, a row for "20" exists; an empty list after it then takes the else branch and puts the no-friends text over that row. Both cases have the same cure: decide from listElementFriendClaim.Count after the loop, on every call, and write either the empty string or txtNoFriend. The outcome then no longer depends on which response lands first.

I considered lowering the threshold to Count > 0 and leaving the rest alone. That would give the lone friend a row, but a list containing only the player would then lose its message, and the arrival-order problem would remain. Counting the entries that pass the filter in one call is no better, since a list made up entirely of people who already have rows would count as zero. The accumulated rows are the only thing that answers the question properly.

Clearing old rows at the start of each call would be another way to keep text and list in step, but it would break the combined fetch: the second list would wipe what the first one built. The rows have to keep accumulating, so I leave the duplicate filter and the append exactly as they are.

The ordering need comes from that same accumulation. Instantiate with transContents as parent puts each new row after the existing children, so a friend who turns up later lands below everyone already claimed. On a long list the rows that still offer something can sit out of sight at the bottom, while the ones with nothing left to do take the top.

I want unclaimed rows first, with arrival order kept inside each group. The simplest tool is SetAsLastSibling, applied in two passes over the row list: first the unclaimed rows, then the claimed ones. With arrival order A, B, C and only A claimed, the present lines show A, B, C. The two passes move B, then C, then A to the end, giving B, C, A. If D arrives unclaimed, the next arrangement gives B, C, D, A.

Moving only the claimed rows would be shorter and gives the same result in that example. It relies, however, on a claim never being undone: if A became unclaimed again, it would stay behind the rows it arrived before. SaveClambDiamond takes a bool, so I prefer not to rest on that. Placing every row makes the result depend only on arrival order and current claim state. Because new rows already go to the end of transContents, any other child there still stays above them.

When to arrange matters as much as how. Doing it inside CheckShowClaimAll would be tempting, but single claims probably end there too, and then a row would slide away under the player's finger and the next tap could hit someone else. So I arrange only in Show when the panel opens and in ShowFriends when a list arrives. A row claimed in between keeps its place until one of those moments.

I keep listElementFriendClaim itself in arrival order and change only sibling positions. Sorting the list would lose the information needed to restore order within a group, and nothing that scans it gains from a sort. The claim test is now needed by the arrangement, by the claim-all loop and by the check that shows the button, so it goes into one small helper that still asks GetClambDiamondFriend by the row's id. What is saved, and under which id, does not change.

Callers keep the same entry points. The options controller holds this panel in a public field and calls Show(false) on it, which still only deactivates the object, because the arranging sits in the opening branch. ShowFriends keeps its signature and still finishes with CheckShowClaimAll through the menu controller; I leave that route alone, so a lone friend's new row is taken into account for the button as well. The comments that describe the row list and the message key need to say what they now mean.

A test should pin down the single-entry list both ways, friend and player, and the two arrival orders of an empty list and a list with a friend, checking the row count and the text after each call. For ordering it should claim the first of three rows, confirm that nothing moves at that moment, then reopen the panel and expect the claimed row last with the other two in arrival order. A repeated list should still add no second row for the same id.

@@ -1,8 +1,10 @@
 /*
  * Builds the claim rows of the friends tab from a Facebook user list and drives the Claim All
- * button. Rows are only ever added, never removed, and that list also serves to skip duplicates
- * and to check for unclaimed friends. Claiming, single or all, is kept per friend id in
- * PlayerDataManager, and every change ends in CheckShowClaimAll.
+ * button. Rows are only ever added, never removed, and that list also serves to skip duplicates,
+ * to check for unclaimed friends and to decide on the no-friends text. On screen the unclaimed
+ * rows come first; they are arranged when the panel opens or a user list arrives, not on a claim.
+ * Claiming, single or all, is kept per friend id in PlayerDataManager, and every change ends in
+ * CheckShowClaimAll.
  */
 using AlroRex.Sdk.Helper.FacebookHelper;
 using System.Collections.Generic;
@@ -17,12 +19,12 @@
     [SerializeField] private GameObject objDisableClaimAll;
     [SerializeField] private Text txtNoFriends;
     /// <summary>
-    /// Localization key shown when the list holds no one to claim for.
+    /// Localization key shown while the panel has no rows, whatever the latest user list held.
     /// </summary>
     private const string txtNoFriend = "lb_no_friends";
     /// <summary>
-    /// Rows made so far; repeated ShowFriends calls append to it, and duplicate ids are filtered
-    /// against it.
+    /// Rows made so far, in order of arrival; repeated ShowFriends calls append to it, and
+    /// duplicate ids are filtered against it. The order on screen is set by ArrangeRows.
     /// </summary>
     private List<ElementFriendClaim> listElementFriendClaim = new List<ElementFriendClaim>();
 
@@ -39,36 +41,56 @@
         {
             // Opening the panel clears any earlier no-friends message before new data arrives.
             SetTextNoFriends(string.Empty);
+            // Rows claimed while the panel was last open move below the unclaimed ones now.
+            ArrangeRows();
         }
         gameObject.SetActive(_isShown);
     }
 
     public void ShowFriends (List<FbUserInfo> leaders)
     {
-        // A list of zero or one entry shows the no-friends text without building rows, even when
-        // that single entry is not the player.
-        if (leaders.Count > 1)
+        for (int i = 0; i < leaders.Count; i++)
         {
-            
-            for (int i = 0; i < leaders.Count; i++)
+            // The player's own id and ids that already have a row are skipped, so fetching
+            // friends and the leaderboard together adds each person once.
+            if (!leaders[i].Id.Equals(Singleton<GameManager>.Instance.profileUser.GetIdUser())
+                && !IsSameIdUser(leaders[i].Id))
             {
-                // The player's own id and ids that already have a row are skipped, so fetching
-                // friends and the leaderboard together adds each person once.
-                if (!leaders[i].Id.Equals(Singleton<GameManager>.Instance.profileUser.GetIdUser())
-                    && !IsSameIdUser(leaders[i].Id))
-                {
-                    ElementFriendClaim element = Instantiate(elementFriendClaim, transContents);
-                    element.SetInfo(leaders[i].Name, leaders[i].ProfileImageURL, leaders[i].Id);
-                    listElementFriendClaim.Add(element);
-                }
+                ElementFriendClaim element = Instantiate(elementFriendClaim, transContents);
+                element.SetInfo(leaders[i].Name, leaders[i].ProfileImageURL, leaders[i].Id);
+                listElementFriendClaim.Add(element);
             }
+        }
+        // The text follows the rows of all calls so far, not the length of this one list, so the
+        // order in which several lists arrive does not matter.
+        SetTextNoFriends(listElementFriendClaim.Count > 0 ? string.Empty : txtNoFriend);
+        ArrangeRows();
+        Singleton<UIMainMenuController>.Instance.optionController.friendsPanel.CheckShowClaimAll();
+    }
 
+    /// <summary>
+    /// Puts the unclaimed rows above the claimed ones, each group in order of arrival.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        MoveRowsToEnd(false);
+        MoveRowsToEnd(true);
+    }
+
+    private void MoveRowsToEnd(bool isClaimed)
+    {
+        for (int i = 0; i < listElementFriendClaim.Count; i++)
+        {
+            if (IsClaimed(listElementFriendClaim[i]) == isClaimed)
+            {
+                listElementFriendClaim[i].transform.SetAsLastSibling();
+            }
         }
-        else
-        {
-            SetTextNoFriends(txtNoFriend);
-        }
-        Singleton<UIMainMenuController>.Instance.optionController.friendsPanel.CheckShowClaimAll();
+    }
+
+    private bool IsClaimed(ElementFriendClaim element)
+    {
+        return Singleton<PlayerDataManager>.Instance.GetClambDiamondFriend(element.GetIdUser());
     }
 
     private bool IsSameIdUser(string id)
@@ -89,7 +111,7 @@
         // times.
         for (int i = 0; i < listElementFriendClaim.Count; i++)
         {
-            if (!Singleton<PlayerDataManager>.Instance.GetClambDiamondFriend(listElementFriendClaim[i].GetIdUser()))
+            if (!IsClaimed(listElementFriendClaim[i]))
             {
                 listElementFriendClaim[i].SetBtnClamb(false);
                 Singleton<PlayerDataManager>.Instance.SaveClambDiamond(listElementFriendClaim[i].GetIdUser(), true);
@@ -115,7 +137,7 @@
     {
         for (int i = 0; i < listElementFriendClaim.Count; i++)
         {
-            if(!Singleton<PlayerDataManager>.Instance.GetClambDiamondFriend(listElementFriendClaim[i].GetIdUser()))
+            if (!IsClaimed(listElementFriendClaim[i]))
             {
                 ShowBtnClaimAll(true);
                 return;
